When a distribution order rejects items, the message does not say enough to act on. A component of an automatically converted combination item is listed by its own number only, so the user cannot tell which combination caused the rejection. An item that is both discontinued and such a component appears only as discontinued, so someone who clears that flag is then surprised by a second rejection. The message should name the combination item or items behind each rejected component, and list an item under every reason that applies. Which items are accepted or rejected must not change.

The rejection rule has two halves. An item is turned away if its sale_flag is "2", or if its item_no is a component of a combination item whose combine_sta is "4". The valid method keeps items for which neither holds, and the invalid method keeps those for which either holds and turns them into text for the user. The filtering is sound. What falls short is what the text says about the items it names.

The cause of the first gap is the join. It matches t_bd_item_info to t_bd_item_combsplit on comb_item_no, so at that moment the database knows exactly which combination each component belongs to. The projection then selects only c.item_no, and the link is gone before the message is built. By the time the loop runs, the code knows that an item is somebody's component but not whose.

The second gap comes from the shape of the loop. It tests sale_flag first and handles components in the else branch, so the two reasons are mutually exclusive in the text although they are not exclusive in the filter. The existing comment states this outright: an item matching both is listed only under the discontinued group.

Take an item X1 with sale_flag "1" that is a component of both C1 and C2, each with combine_sta "4". Today the join yields X1 twice, the filter picks the item up, and the component text gains "X1,". Nothing mentions C1 or C2. With the new lines the same item adds "X1（组合商品：C1、C2）," so the user can go straight to the two combinations.

Now take X2 with sale_flag "2" that is a component of C1. Today it adds "X2," to the discontinued text and nothing to the component text. Under the new lines it still adds "X2," there, and it also adds "X2（组合商品：C1）," to the component text. An item with sale_flag "2" that is no component of such a combination behaves as it does now, because the second condition is false for it.

To carry the link through, I let the join return both numbers and group them by component in an ILookup. A lookup fits better than a dictionary here because one component can sit in several combinations, and because asking it for an unknown key gives an empty sequence instead of an exception. It also comes from System.Linq, which the query syntax already relies on, so no new import is needed.

Both methods currently write out the same join. If I widened only the one in the invalid method, the two definitions of a component would start to differ in shape, and a later change to one could easily miss the other. That would break the property that matters most, namely that every item lands on exactly one side. I therefore put the join in a single private method and have both sides call it. The join still runs once per call of either method, as it does now.

The filter itself has to keep working on a plain list of numbers. The items are an IQueryable, so the Contains call is probably translated to SQL, and a lookup would not be something a provider can translate. Both methods therefore take the keys of the lookup into a list first and use Contains on that list. The keys are distinct where the old list could repeat a number, which makes no difference to membership and only shortens the set being sent.

There is a subtle trap in replacing the else with an independent test. The filter's comparison probably follows the database collation, which may ignore letter case or trailing spaces, while the lookup compares strings exactly. An item stored as "x1" could be rejected by the filter because of "X1" and then not be found in the lookup. If the component branch depended on the lookup alone, that item would vanish from the message altogether.

So the condition is that the item is not discontinued, or the lookup contains it. An item in this list that is not discontinued can only be there as a component, which is the same inference the present else makes. If its combinations cannot be found in the lookup, the formatting method returns the bare number, which is what the user gets today. For a discontinued item with such a spelling difference the second reason is not reported. I accept that, since guessing at collation rules in memory could be wrong in the other direction.

I considered running a separate query for each rejected component to fetch its combinations, which would leave the join untouched. That costs one round trip per item on a large import, for data the existing join already passes over. I also considered starting from the combination and listing its components beneath it, but the user works from the item numbers on the order, so the item should stay the leading element of each entry.

Within one entry the combinations are made distinct and sorted ordinally. The join has no ordering, so without the sort the same order could produce differently worded messages on two runs. They are separated by "、" so that the ASCII comma keeps its single role between items. Each entry still ends in that comma, so the accumulated text has the same shape for whatever tidies it up afterwards.

The return value stays true and an empty msg still means that nothing was rejected, so callers that tell the cases apart that way are unaffected. What they do see is longer component text and, for items with both reasons, a second mention. The service is called by name from tests, including its GetImportData; whether any of them compares the message word for word still has to be checked. The same goes for any page that might split the text instead of displaying it.

A test should pin down the X1 and X2 cases above, including the order of C1 and C2 in the text. It should also cover a discontinued item that is no component, to show that it stays out of the component group, and a component of a combination whose combine_sta is not "4", which must still be accepted. Finally, it is worth passing one mixed set of items to both methods and checking that each item comes out on exactly one side.

@@ -1,10 +1,11 @@
 /*
  * Splits order items into acceptable ones and rejected ones for the distribution-order service. An
  * item is rejected if its sale_flag is "2" or if its item_no is a component of a combination item
- * whose combine_sta is "4". Both methods rebuild that component list from the repository with the
- * same join before filtering. The valid method keeps items matching neither condition, and the
- * invalid method keeps items matching either one and lists them in a message. The two properties
- * read settings from _diSetSrv on each access.
+ * whose combine_sta is "4". Both methods load those components, together with the combination items
+ * they belong to, through GetAutoSplitComponents before filtering. The valid method keeps items
+ * matching neither condition. The invalid method keeps items matching either one and lists them in
+ * a message under every reason that applies, naming the combination items behind each component.
+ * The two properties read settings from _diSetSrv on each access.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -52,13 +53,10 @@
             // Drops items with sale_flag "2", which the invalid method reports as discontinued.
             temporaryItems = temporaryItems.Where(e => e.sale_flag != "2");
 
-            // ToList runs the join at once, so the component item numbers sit in memory and are
-            // used by the Contains filter below.
-            var itemList = (from i in this.Repository.t_bd_item_info
-                            join c in this.Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                            where i.combine_sta == "4"
-                            select c.item_no).ToList();
-            temporaryItems = temporaryItems.Where(e => !itemList.Contains(e.item_no));
+            // The component item numbers sit in memory as a plain list, which the Contains filter
+            // below can use inside the query.
+            var componentNos = GetAutoSplitComponents().Select(g => g.Key).ToList();
+            temporaryItems = temporaryItems.Where(e => !componentNos.Contains(e.item_no));
             return temporaryItems;
         }
 
@@ -75,13 +73,12 @@
              */
 
             IQueryable<InnerItemInfo> temporaryItems = items;
-            var itemList = (from i in this.Repository.t_bd_item_info
-                            join c in this.Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                            where i.combine_sta == "4"
-                            select c.item_no).ToList();
+            // The lookup is kept for the message, which names the combination items of a component.
+            var components = GetAutoSplitComponents();
+            var componentNos = components.Select(g => g.Key).ToList();
             // These are the opposite conditions of the valid method. For example, an item with
             // sale_flag "1" that is a component of a combine_sta "4" item lands here.
-            temporaryItems = temporaryItems.Where(e => e.sale_flag == "2" || itemList.Contains(e.item_no));
+            temporaryItems = temporaryItems.Where(e => e.sale_flag == "2" || componentNos.Contains(e.item_no));
 
             //按照购单商品的数据，用于匹配比对
             var list = temporaryItems.ToList();
@@ -101,9 +98,10 @@
                 foreach (var item in list)
                 {
                     
-                    // An item matching both conditions is listed only under the discontinued
-                    // group, because sale_flag is checked first.
-                    if (item.sale_flag == "2")
+                    // The two reasons are checked independently, so an item matching both
+                    // conditions is listed in both groups.
+                    bool discontinued = item.sale_flag == "2";
+                    if (discontinued)
                     {
                         if (string.IsNullOrWhiteSpace(stopnsellItemResult))
                         {
@@ -114,13 +112,19 @@
 
                         stopnsellItemResult += string.Format("{0},", item.item_no);
                     }
-                    else {
+
+                    // An item that is not discontinued can only be here as a component. It is
+                    // listed even if the exact comparison of the lookup does not find its number,
+                    // since the filter may compare less strictly.
+                    if (!discontinued || components.Contains(item.item_no))
+                    {
                         if (string.IsNullOrWhiteSpace(similarItemResult))
                         {
                             similarItemResult = "<br>自动转换的成分商品：";
                         }
 
-                        similarItemResult += string.Format("{0},", item.item_no);
+                        // For example "X1（组合商品：C1、C2）,".
+                        similarItemResult += string.Format("{0},", FormatComponent(item.item_no, components));
                     }
                 }
 
@@ -155,5 +159,39 @@
             // whether msg is empty.
             return true;
         }
+
+        /// <summary>
+        /// <para>获取自动转换的成分商品及其所属的组合商品</para>
+        /// </summary>
+        /// <returns>以成分商品编号为键，组合商品编号为值</returns>
+        private ILookup<string, string> GetAutoSplitComponents()
+        {
+            // ToList runs the join at once; the grouping by component is then done in memory.
+            var links = (from i in this.Repository.t_bd_item_info
+                         join c in this.Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                         where i.combine_sta == "4"
+                         select new { c.item_no, c.comb_item_no }).ToList();
+            return links.ToLookup(l => l.item_no, l => l.comb_item_no);
+        }
+
+        /// <summary>
+        /// <para>成分商品的提示文本，附带所属的组合商品</para>
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="components"></param>
+        /// <returns></returns>
+        private static string FormatComponent(string itemNo, ILookup<string, string> components)
+        {
+            // The join has no ordering, so the numbers are sorted to keep the message stable.
+            var combItemNos = components[itemNo].Distinct().OrderBy(no => no, StringComparer.Ordinal);
+            string combResult = string.Join("、", combItemNos);
+            if (string.IsNullOrWhiteSpace(combResult))
+            {
+                // No combination item found under this exact number: show the number alone.
+                return itemNo;
+            }
+
+            return string.Format("{0}（组合商品：{1}）", itemNo, combResult);
+        }
     }
 }
